An invoice's totals give the gross amount before discounts and the total with taxes, but nothing says how much was discounted. Anyone who needs that figure has to work it out from the separate amounts, and can easily mishandle a missing tax or the shipping charges.

Let callers ask the totals for the net amount before taxes and charges, the discount, and the discount as an unrounded percentage of gross. Callers must be able to say whether the total includes charges, which is assumed by default. When a figure cannot be known, the answer should be null. The received amounts and the JSON must not change.

TotalFactura carries five nullable amounts: gross, IVA, recargo, total and charges. The gross is documented as the amount before discounts, and the total as the amount with taxes. Between those two definitions sits a discount that no member holds. The class summary says that the total is stored as received and never computed, so today the object is a plain carrier and the discount has to be worked out by whoever holds it.

The working out looks trivial but has traps. Gross minus total is not the discount, because the total has taxes in it. Take a gross of 100, IVA of 3.60, recargo of 0.45, charges of 3 and a total of 97.05. The naive subtraction gives 2.95. The real discount is 10, because the goods net out at 90 once taxes and charges come off the total. With the present members, a caller has to know all of that and repeat it.

I want the arithmetic to live next to the amounts, because their meanings are documented there. The natural first step is the net amount: the total minus IVA, minus recargo, minus charges. The discount is then gross minus net, and the percentage is that discount over gross. Building each figure on the previous one means the treatment of missing amounts is decided once, in CalcularImporteNeto, and the three answers cannot disagree.

For the example, CalcularImporteNeto gives 97.05 - 3.60 - 0.45 - 3, which is 90.00. CalcularDescuento gives 100 - 90.00, which is 10.00, and CalcularPorcentajeDescuento gives 10.00 * 100 / 100, which is 10. Everything stays in decimal, so no binary rounding error creeps in and a test can compare exact values.

Missing amounts need the most thought, since every property is nullable. Without a total or a gross there is nothing sensible to derive from, so the result should be null. C# lifted arithmetic on decimal? already does this: subtracting with a null operand yields null. I rely on that instead of writing a chain of checks, and a short comment says so, because a reader could otherwise take the missing check for an oversight.

IVA is the debatable one. Counting a missing IVA as zero would quietly leave the tax inside the net amount and understate the discount. If the example arrived without its IVA, the net would come out as 93.60 and the discount as 6.40, both plausible and both wrong. An exempt invoice can state a zero explicitly, so I let a null IVA make the result null. No answer is better than a wrong amount of money.

Recargo and charges are different. Both are extras that probably apply to only some invoices, so a sender with nothing to report is likely to leave them out. Demanding them would make the feature return null for many ordinary invoices. I count them as zero when absent. That is an assumption about senders, so the remarks on each property state how its absence is treated and nobody has to discover it from the arithmetic.

Charges bring a second ambiguity. The total is described only as including taxes, and nothing in that description says whether shipping is inside it. I do not want to bury a guess, so the caller can state it through totalIncluyeCargos. The default is true, because a total is most naturally the full amount payable. When it is false, charges are left out of the sum altogether: a total of 94.05 with the same taxes again nets to 90.00.

Getting that flag wrong has a visible cost. With the total of 97.05 and the flag at false, the net becomes 93.00 and the discount 7.00. The object cannot detect this from its own amounts, since nothing ties them together. That is why the parameter documentation spells out both cases. The flag also passes through all three methods, so the percentage can be asked for on the same basis as the discount.

The percentage has one extra hazard, which is a gross of zero. Decimal division by zero throws, and an invoice made up only of charges could plausibly have a zero gross. A percentage of nothing has no meaning, so I return null there. Once the discount is known to be non-null, the gross must be non-null too, because the discount is subtracted from it. Reading its Value after that check is therefore safe.

Signs should work without special handling. A credit note with a gross of -100, IVA of -3.60 and a total of -93.60 nets to -90.00, with a discount of -10.00 and a percentage of 10. I also leave a negative discount on a positive invoice alone. It means the net exceeds the gross, so either the amounts do not add up or the charges flag is wrong. Clamping it to zero would hide exactly what a caller might want to notice.

I considered offering these figures as properties, which would read a little more lightly. The class is a DataContract whose members opt in through DataMember, so unmarked properties should stay out of the JSON, but a later reader could easily mark them by analogy with their neighbours. Properties also cannot take the charges flag. Methods make it plain that these values are worked out on request. Filling in a missing total is out of the question, because the summary promises it is kept as received.

I do not round the percentage. A discount of 10 on a gross of 30 gives 33.33 recurring, and how many decimals to show is a matter for the report or screen using it. Multiplying by 100 before dividing keeps the common cases exact. As for existing code, Factura holds one of these objects in Totales, compares it with Equals and folds in its hash code. I add no state and touch no property, so both uses keep working as they do.

Tests should pin the worked example in full, then the same invoice with recargo and charges null, where the sum must still go through. They should check that a null total, gross or IVA gives a null discount, that a null gross still allows a net amount, and that a zero gross gives a null percentage without throwing. The credit note covers signs, and one case with the flag at false covers charges. A last check that the serialized JSON has only the five known names would guard the wire format.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Invoice totals as five nullable amounts. No relation among them is enforced here: the total
     /// is stored as received and never computed from the other amounts.
+    /// The message has no field for the discount, although the gross amount is given before
+    /// discounts and the total after them. The net amount and the discount can be derived on
+    /// request from the amounts received; they are neither stored nor serialized.
     /// </summary>
     [DataContract]
     public class TotalFactura :  IEquatable<TotalFactura>
@@ -18,32 +21,102 @@
         /// Importe bruto antes de descuentos para una factura
         /// </summary>
         /// <value>Importe bruto antes de descuentos para una factura</value>
+        /// <remarks>
+        /// Starting point of <see cref="CalcularDescuento"/>: while it is null the discount is
+        /// unknown.
+        /// </remarks>
         [DataMember(Name="importeBruto")]
         public decimal? ImporteBruto { get; set; }
         /// <summary>
         /// Importe del IVA para una factura
         /// </summary>
         /// <value>Importe del IVA para una factura</value>
+        /// <remarks>
+        /// Null means unknown, not exempt: the derived amounts are null without it. An exempt
+        /// invoice states zero.
+        /// </remarks>
         [DataMember(Name="importeIva")]
         public decimal? ImporteIva { get; set; }
         /// <summary>
         /// Importe del recargo para una factura
         /// </summary>
         /// <value>Importe del recargo para una factura</value>
+        /// <remarks>
+        /// Null means that the invoice has no surcharge: the derived amounts count it as zero.
+        /// </remarks>
         [DataMember(Name="importeRecargo")]
         public decimal? ImporteRecargo { get; set; }
         /// <summary>
         /// Importe total con impuestos
         /// </summary>
         /// <value>Importe total con impuestos</value>
+        /// <remarks>
+        /// Starting point of <see cref="CalcularImporteNeto"/>: while it is null every derived
+        /// amount is unknown.
+        /// </remarks>
         [DataMember(Name="importeTotal")]
         public decimal? ImporteTotal { get; set; }
         /// <summary>
         /// Importe de los cargos/gastos de envío
         /// </summary>
         /// <value>Importe de los cargos/gastos de envío</value>
+        /// <remarks>
+        /// Null means that the invoice has no charges: the derived amounts count it as zero.
+        /// </remarks>
         [DataMember(Name="importeCargos")]
         public decimal? ImporteCargos { get; set; }
+
+        /// <summary>
+        /// Derives the net amount of the goods: after discounts, before taxes and charges
+        /// </summary>
+        /// <param name="totalIncluyeCargos">
+        /// True if ImporteTotal already includes ImporteCargos, so that the charges have to be
+        /// taken out of it; false if the charges are billed apart from the total
+        /// </param>
+        /// <returns>Net amount, or null if the total or the IVA is missing</returns>
+        public decimal? CalcularImporteNeto(bool totalIncluyeCargos = true)
+        {
+            // A null total or a null IVA makes the whole subtraction null.
+            var neto = ImporteTotal - ImporteIva - (ImporteRecargo ?? 0m);
+            if (totalIncluyeCargos)
+                neto -= ImporteCargos ?? 0m;
+            return neto;
+        }
+
+        /// <summary>
+        /// Derives the discount applied to the invoice: gross amount minus net amount
+        /// </summary>
+        /// <remarks>
+        /// The result has the sign of the invoice, so it is negative on a credit note. On any
+        /// other invoice a negative result means that the amounts received do not add up.
+        /// </remarks>
+        /// <param name="totalIncluyeCargos">
+        /// Whether ImporteTotal includes the charges, as in <see cref="CalcularImporteNeto"/>
+        /// </param>
+        /// <returns>Discount, or null if the gross amount, the total or the IVA is missing</returns>
+        public decimal? CalcularDescuento(bool totalIncluyeCargos = true)
+        {
+            return ImporteBruto - CalcularImporteNeto(totalIncluyeCargos);
+        }
+
+        /// <summary>
+        /// Derives the discount as a percentage of the gross amount, without rounding
+        /// </summary>
+        /// <param name="totalIncluyeCargos">
+        /// Whether ImporteTotal includes the charges, as in <see cref="CalcularImporteNeto"/>
+        /// </param>
+        /// <returns>
+        /// Percentage (10 for ten per cent), or null if the discount is unknown or the gross
+        /// amount is zero
+        /// </returns>
+        public decimal? CalcularPorcentajeDescuento(bool totalIncluyeCargos = true)
+        {
+            var descuento = CalcularDescuento(totalIncluyeCargos);
+            // A known discount implies a known gross amount, so only zero is left to rule out.
+            if (descuento == null || ImporteBruto == 0m)
+                return null;
+            return descuento.Value * 100m / ImporteBruto.Value;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
